When the database holds no libraries and Ocelot is not in use, clicking the create-stock button in the side bar opens an empty context menu. The user gets no hint about why nothing can be chosen. The menu should instead show a single entry that explains that there is no library to create a stock in. That entry must not be selectable.

The mouse-click handler for the create-stock button rebuilds the menu every time it opens. It first clears the old items, then adds one item per library returned by SelectAllLibrary, and adds the Ocelot mobile library when CommonSettings.IsUseOcelot is true. The existing comment already admits that an empty menu is shown when there are no libraries and Ocelot is off. In that case Show still runs on a strip with zero items. At best the user sees a blank sliver, and at worst nothing appears to happen. That is the gap I want to close.

The check belongs just before the menu is shown. At that point both sources of items have been handled, so Items.Count == 0 means exactly "nothing can be created here", whatever the reason. I add one ToolStripMenuItem with an explanatory text in the file's usual Japanese wording and set Enabled to false. I considered skipping Show, or popping a message box through MessagePopup, when the list is empty. A modal popup for what is really an empty-state hint feels heavier than the rest of this side bar. Skipping Show would leave the click looking broken. A disabled item keeps the interaction identical: the menu opens at the mouse position as always and simply says why it is empty.

The placeholder gets no Tag and no Click subscription. Even if it were somehow activated, createStockContextMenuStrip_ItemClicked is not subscribed to it, and would bail out on the missing LibraryManagementData Tag anyway. Being disabled, it cannot be clicked at all. Because the handler clears the items whenever the count is above zero, the placeholder is dropped on the next open. If a library has been registered in the meantime, the real items replace it. The comment above the foreach says an empty menu is shown, and that would become false, so I reword it to describe the placeholder instead.

Some examples. With zero libraries and IsUseOcelot false, the present code calls Show on a strip with 0 items. The new code adds the disabled entry, so the strip holds 1 item, and that item does nothing when chosen. With zero libraries and IsUseOcelot true, the Ocelot item is added, the count is 1, and no placeholder appears, the same as today. With two libraries and IsUseOcelot false, the strip holds two "…にストックを作成" items exactly as before, and the new branch is never entered.

A test should pin down three cases: the empty case yields exactly one disabled item with a null Tag; any non-empty case, from the database or from Ocelot, yields no placeholder; and opening the menu twice in the empty state still leaves a single placeholder, not two. Nothing else in the file needs to change. The item-click handler, the paint handler and the settings button are untouched.

@@ -131,8 +131,8 @@
                 }
                 // データベースに登録されているライブラリリストを取得する
                 List<LibraryManagementData> libraries = SystemDatabaseModel.Instance.SelectAllLibrary();
-                // There is one item per library. With no libraries and Ocelot off, an empty menu
-                // is shown.
+                // There is one item per library. With no libraries and Ocelot off, a single
+                // disabled placeholder item is shown instead of an empty menu (see below).
                 foreach (LibraryManagementData data in libraries)
                 {
                     // ライブラリの数だけメニューを追加する
@@ -163,6 +163,18 @@
                 }
 
                 #endregion
+
+                // ストックを作成できるライブラリが一件も無い場合は、選択できない案内項目を表示する
+                if (mainForm.createStockContextMenuStrip.Items.Count == 0)
+                {
+                    // The placeholder has no Tag and no Click handler and is disabled, so it
+                    // cannot start a stock creation. It only tells the user why nothing is
+                    // listed, and it is cleared with the other items on the next open.
+                    ToolStripMenuItem emptyItem = new ToolStripMenuItem();
+                    emptyItem.Text = "ストックを作成できるライブラリがありません";
+                    emptyItem.Enabled = false;
+                    mainForm.createStockContextMenuStrip.Items.Add(emptyItem);
+                }
 
                 // 作成したメニューを表示する
                 mainForm.createStockContextMenuStrip.Show(Control.MousePosition);
